When a slot holds several main medicines, a candidate humor remembers only the distance to the last one. An earlier medicine can rule the candidate out while the distance left on it looks perfectly acceptable, so nobody can tell from the candidate why it went. After the main-medicine rule runs, each candidate, removed or kept, should tell for every main medicine in that slot the distance, the allowed band and whether it fitted. Only the latest run counts. Which candidates are removed, the existing last distance, the candidate's text and its serialized data must stay as they are.

The main-medicine rule goes through the slot's medicines and, for each main medicine, measures every candidate on the wheel. It tests the distance against the configured band, queues the candidate for removal if it falls outside, and writes the distance into lastDistance. That field is a single int, so with two main medicines the second write replaces the first. The comment beside the assignment says as much: the last one's distance is what remains.

For one main medicine that is enough. For several it can mislead, because the removal decision is cumulative while the recorded number is not. One failed band is sufficient to put the candidate into humorsToRemove, and nothing takes it out again, yet the number that explains the failure is lost as soon as a later medicine measures the same candidate.

Suppose two main medicines both have a band of 2 to 5, and one candidate lies at distance 8 from the first and 3 from the second. Under the present lines the first pass sees 8 >= 5, queues the candidate and sets lastDistance to 8. The second pass sees that 3 is inside the band and sets lastDistance to 3. The candidate is removed, but anyone still holding it reads 3, a distance that passes. With the new lines the same candidate carries two entries, 8 against 2 to 5 marked as outside and 3 against 2 to 5 marked as inside, while lastDistance is still 3.

The opposite order hides something too. With distances 3 and then 8, lastDistance ends at 8, which does explain the removal, but the fact that the first medicine was satisfied is gone. For a candidate that survives, all the distances were acceptable and only one of them is left to look at.

I want the candidate itself to hold the full result, because that is where lastDistance already lives and where a reader of the result already looks. Returning a report from the rule is the alternative, but CalculatePossibleHumors is declared on IPossibilityCalculation as a void method, and changing that signature would pull in every other rule for something only this one produces. The model also creates this rule with no constructor arguments, so a design that needs nothing passed in leaves that line alone.

Each entry needs the medicine, the distance and both band limits. A distance on its own is hard to judge, since the band depends on that medicine's score delta and two medicines in one slot can have different bands. I keep a reference to the MainMedicine rather than copying its category and value, because the reader may well want to tell two medicines apart and the object is already at hand in the loop.

The band check belongs on the entry. If the rule kept its own comparison and the entry had a second one, the two could drift apart and the record would then contradict the removal it is meant to explain. So the entry answers whether its distance is in the band, and the rule queues the candidate on that same answer. The bounds stay exactly as they are: the minimum is inclusive and the maximum exclusive, so a band of 2 to 5 accepts 2, 3 and 4, and rejects 1 and 5.

I hold the limits as floats. The rule only ever compares them with an int distance, and a float parameter accepts whole or fractional limits without a cast at the call. Distances and limits on a symptom wheel are small, so converting whole numbers to float loses nothing and the comparison comes out the same as today.

Entries must describe one run only. If they piled up, a candidate that survives several treatments, or is evaluated again for the same one, would show medicines from different slots side by side with no way to separate them. Clearing therefore happens once per run, before the loop over the slot's medicines. Clearing inside that loop would bring back the very problem I am solving, because the second medicine would wipe the first one's entry.

One consequence deserves spelling out. If a slot reaches the loop but contains no main medicine, the entries are cleared and none are written, while lastDistance keeps whatever an earlier run left there. That is how lastDistance behaves now and I leave it alone, but the description of the new data should say that it is empty in that case, so that nobody assumes the two always have matching content.

Serialization needs care, since PossibleHumor is marked Serializable. The new list is working data, so I mark its field NonSerialized, which keeps the serialized fields to the ones already there. The class also has only a constructor with arguments, and a deserializer may build the object without running it or any field initializer. So I create the list on first use and let the public view return an empty array while there is no list. Candidates that never meet this rule then cost no extra list either.

Outside code gets a read-only view, and the methods that clear and add are internal, since only the rule has any business writing results. The view is live, not a snapshot: whoever keeps it across a later run sees the later entries. Copying on each read would avoid that at the price of an allocation per access, which seems a poor trade for data that may be polled by a display. I state the lifetime in the documentation instead. Adding an entry also sets lastDistance, so the old field and the newest entry cannot disagree after a measurement.

ToString keeps printing the single last distance. It may be used in labels or logs, and extending it with a list of variable length would alter text for callers who have not asked for it. The header comment and the description of lastDistance do need a touch, the first to mention that measurements are kept and the second to say openly that it covers only the last main medicine. The removal step stays as it is, with the set still absorbing a candidate that several medicines reject.

A test should pin the 8 then 3 case with a band of 2 to 5: the candidate leaves the list, lastDistance is 3, and there are two entries in slot order, outside then inside. The boundary values 2 and 5 should be checked as in and out. A second run with a single main medicine on a surviving candidate should leave exactly one entry, which proves that clearing works. Finally, a freshly constructed candidate should report an empty collection rather than null.

@@ -3,8 +3,10 @@
  * remove candidates based on a treatment slot's outcome. The main-medicine rule places the
  * medicine and each candidate on one wheel of categories times values. It measures their distance
  * with CircleNumericDistance and drops candidates that fall outside the band configured for the
- * slot medicine's clamped score delta. The dose rule splits candidates at value 5 by dose and
- * score sign. The colour rule matches colour medicines but removes nothing.
+ * slot medicine's clamped score delta. Each measurement stays on its candidate until the rule's
+ * next run, together with the medicine and the band it was tested against. The dose rule splits
+ * candidates at value 5 by dose and score sign. The colour rule matches colour medicines but
+ * removes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,23 @@
         public int value;
         /// <summary>
         /// Distance written by the main-medicine rule on its latest run; it stays 0 until that rule
-        /// has processed this candidate.
+        /// has processed this candidate. With several main medicines it is only the last one's
+        /// distance; <see cref="Measurements"/> holds all of them.
         /// </summary>
         public int lastDistance;
+
+        // Working data of the latest run, so it is kept out of serialization. It is created on first
+        // use because a deserialized candidate may not have run any initializer.
+        [NonSerialized]
+        private List<MainMedicineMeasurement> _measurements;
+
+        /// <summary>
+        /// One entry per main medicine of the slot that the main-medicine rule processed last, in
+        /// slot order. Empty before the first run and when that slot held no main medicine. This is
+        /// a live view: the next run replaces its content.
+        /// </summary>
+        public IReadOnlyList<MainMedicineMeasurement> Measurements =>
+            _measurements ?? (IReadOnlyList<MainMedicineMeasurement>)Array.Empty<MainMedicineMeasurement>();
 
         public PossibleHumor(IllnessCategory argIllnessCategory, int argValue)
         {
@@ -35,10 +51,60 @@
             value = argValue;
         }
 
+        /// <summary>
+        /// Forgets the measurements of the previous run; <see cref="lastDistance"/> is left alone.
+        /// </summary>
+        internal void ClearMeasurements()
+        {
+            _measurements?.Clear();
+        }
+
+        /// <summary>
+        /// Stores a measurement and makes its distance the <see cref="lastDistance"/>.
+        /// </summary>
+        internal void AddMeasurement(MainMedicineMeasurement argMeasurement)
+        {
+            _measurements ??= new List<MainMedicineMeasurement>();
+            _measurements.Add(argMeasurement);
+            lastDistance = argMeasurement.distance;
+        }
+
         public override string ToString()
         {
             return $"{illnessCategory.itemName.key}:{value} - {lastDistance}";
         }
+    }
+    
+    /// <summary>
+    /// Result of measuring one candidate against one main medicine of a slot.
+    /// </summary>
+    public readonly struct MainMedicineMeasurement
+    {
+        public readonly MainMedicine medicine;
+        public readonly int distance;
+        /// <summary>
+        /// Smallest distance the band accepts.
+        /// </summary>
+        public readonly float minDistance;
+        /// <summary>
+        /// Upper end of the band; this distance itself is already outside.
+        /// </summary>
+        public readonly float maxDistance;
+
+        public MainMedicineMeasurement(MainMedicine argMedicine, int argDistance,
+            float argMinDistance, float argMaxDistance)
+        {
+            medicine = argMedicine;
+            distance = argDistance;
+            minDistance = argMinDistance;
+            maxDistance = argMaxDistance;
+        }
+
+        /// <summary>
+        /// True when minDistance &lt;= distance &lt; maxDistance; for example, a band of 2 to 5
+        /// accepts distances 2, 3 and 4.
+        /// </summary>
+        public bool IsInBand => distance >= minDistance && distance < maxDistance;
     }
     
     public class MainMedicinePossibilityCalculation : IPossibilityCalculation
@@ -61,6 +127,14 @@
             // while enumerating it would throw; the set also ignores duplicates when several main
             // medicines reject the same candidate.
             HashSet<PossibleHumor> humorsToRemove = new HashSet<PossibleHumor>();
+
+            // Cleared once per run, not per medicine, so that the entries of all main medicines in
+            // this slot end up side by side.
+            foreach (var possibleHumor in possibleHumors)
+            {
+                possibleHumor.ClearMeasurements();
+            }
+
             foreach (var slotMedicine in argTreatment.slotMedicines)
             {
                 // Each main medicine in the slot filters independently, and candidates already
@@ -85,17 +159,18 @@
                     int mainWheelValue = main.illnessCategory.Id * treatmentParameters.maxSymptomValue + main.value;
                     int humorValue = possibleHumor.illnessCategory.Id * treatmentParameters.maxSymptomValue + possibleHumor.value;
                     int distance = Evdevel.Extensions.NumericExtensions.CircleNumericDistance(mainWheelValue, humorValue, maxWheelMagnitude);
-                    // A candidate survives only when minValueDistance <= distance <
-                    // maxValueDistance; for example, a band of 2 to 5 keeps distances 2, 3 and 4.
-                    if (distance >= scoreScale.maxValueDistance ||
-                        distance < scoreScale.minValueDistance)
+                    // The measurement itself does the band test, so what is recorded always agrees
+                    // with what is removed.
+                    var measurement = new MainMedicineMeasurement(main, distance,
+                        scoreScale.minValueDistance, scoreScale.maxValueDistance);
+                    if (measurement.IsInBand == false)
                     {
                         humorsToRemove.Add(possibleHumor);
                     }
                     
                     // Recorded for every candidate, including rejected ones; with several main
-                    // medicines, the last one's distance is what remains.
-                    possibleHumor.lastDistance = distance;
+                    // medicines, each adds an entry and lastDistance keeps the last one's distance.
+                    possibleHumor.AddMeasurement(measurement);
                 }
             }
 
